Area attack warning markers can vanish before their warning has finished: a skill whose global cooldown is shorter than the warning delay loses them part-filled, and other markers can end just short of full. Players need every warning to run its whole delay and finish full.

Two times matter here: m_endTime, when the warning delay is over and progress reaches 1, and m_disposeTime, when OnUpdate reports complete. Today any positive globleCDTime alone decides the dispose time, even when it is smaller than delayTime. Take a cooldown of 1 and a delay of 2: disposal falls 1 second after the start, where the Lerp has only reached about 0.6, so the marker goes halfway through the warning it exists to give. The comment in OnUpdate says progress holds 1 until disposal, which assumes disposal never comes before the end.

There is a smaller gap at the other end. val starts at 1.0f, but the branch that sets isComplete never hands it to the effects, because the loop sits inside the else. With no cooldown, dispose and end are the same moment, so the last value pushed is normally below 1. With a delay of 2 and calls at 1.9 and 2.1 seconds, the effects get 0.96 and then nothing. Whether a full marker is actually drawn on that last call probably depends on how soon the caller tears the container down.

I take the larger of the cooldown and the delay as the stay time. That keeps a longer cooldown as it is: cooldown 3 with delay 2 still disposes at 3, and a cooldown of zero still gives the delay. Moving m_endTime forward to fit a short cooldown would make the marker fill too early and misreport when the attack lands, so I leave it alone. Moving the loop out of the else then lets the completing call push 1, which is correct precisely because disposal can no longer precede the end. In the examples, the first marker now lasts 2 seconds and the second gets 0.96 and then 1.

Callers see two differences: containers for short-cooldown skills report complete later, and the call that returns true also updates the effects. Tests should pin down a cooldown below, above and equal to the delay, a zero cooldown, and a final value of 1 on the completing call.

@@ -35,6 +35,8 @@
             return true;
         }
         float curTime = Time.realtimeSinceStartup;
+        // Stays 1 on the completing call, so every marker finishes full. Disposal never comes
+        // before the end time.
         float val = 1.0f;
         bool isComplete = false;
         if (curTime > m_disposeTime)
@@ -47,11 +49,11 @@
             // disposal. Example: with 2 seconds between start and end and 1 second elapsed, the
             // value is 0.6.
             val = Mathf.Lerp(0.2f, 1.0f, (curTime - m_startTime) / (m_endTime - m_startTime));
+        }
 
-            for (int i = 0, n = aoeAlertEffects.Count; i < n; i++)
-            {
-                aoeAlertEffects[i].Update(val);
-            }
+        for (int i = 0, n = aoeAlertEffects.Count; i < n; i++)
+        {
+            aoeAlertEffects[i].Update(val);
         }
 
         return isComplete;
@@ -83,10 +85,11 @@
         // past.
         m_startTime = Time.realtimeSinceStartup - delayTime / 1000.0f;
         m_endTime = m_startTime + aoeItemCfg.delayTime;
-        // A positive global cooldown sets how long markers stay; otherwise they go when the
-        // warning delay ends.
-        float cdTime = skillItem.globleCDTime > 0 ? skillItem.globleCDTime : aoeItemCfg.delayTime;
-        m_disposeTime = m_startTime + cdTime;
+        // Markers stay for the whole warning delay, and longer if the global cooldown is longer.
+        // A shorter cooldown must not cut the warning off: with cooldown 1 and delay 2 they stay
+        // 2 seconds.
+        float stayTime = Mathf.Max(skillItem.globleCDTime, aoeItemCfg.delayTime);
+        m_disposeTime = m_startTime + stayTime;
         for (int i = 0; i < m_data.posList.Count; i++)
         {
             role.Position pos = m_data.posList[i];
